The chase camera trembles during drifts and at high speed, but a crash leaves no mark on it. When the car runs into a wall or lands hard, the picture stays as calm as on a straight. Give the camera a short, fading jolt in the direction the car was travelling, stronger for harder hits and limited in size. Normal driving, braking and slow frames must not set it off, nor must switching cars, resetting the camera or returning from a pause. It should obey the existing camera shake setting and leave network cars out.

After smoothing, the camera's destination receives one extra offset, m_focusDelta, and only while shakeCamOn is true and dt is above zero. That offset is a continuous tremble: the tuning beside it describes a speed shake with amplitudes from 0.02 to 0.05. Nothing at that point answers a single sudden event, so a crash looks like the end of a drive rather than a blow.

The controller does receive car.velocity each frame, and it probably uses it to steer distance and alignment. That is a following behaviour, though, and I don't want to lean on it for a shock. What I need is a separate signal that fires on a jump in velocity and dies away by itself, drawn on top of the smoothed position like the existing shake.

The obvious shortcut is to feed the hit into m_focusDelta as a third kind of twitch. I decide against it. A tremble picks random directions and is smoothed toward each one, while a hit has a direction of its own: the camera should carry on the way the car was going and then swing back. Mixing them would blur the blow and tie its length to shake timing that has nothing to do with it.

For detection I compare the car's velocity with the value from the previous frame. I use the change itself rather than the change divided by dt, because a collision is normally resolved within one physics step. Dividing by the render interval would make the same crash look more violent at a high frame rate than at a low one.

A plain threshold on that change has a weakness on long frames. Braking at 12 units per second squared during a 0.3 second hitch changes the velocity by 3.6, which beats a fixed limit of 3 although nothing was hit. So the limit grows with the frame: 3 plus 20 times dt. For that hitch it becomes 9 and the braking passes unnoticed, while at 0.02 seconds it is 3.4 and stays sensitive.

For the motion I choose a damped spring instead of a canned curve. A curve needs a rule for a second hit that arrives while the first is still playing, and restarting it would make the camera jump. With a spring, each hit just adds speed to whatever motion is left, so a crash spread over two frames adds up naturally. Only the part of the change above the limit counts, which lets a marginal bump start from almost nothing instead of popping in.

Take a car going 15 that is at 3 one frame later, with dt at 0.02. Today that frame adds only m_focusDelta, the same as if nothing had happened. With the spring, the change is 12, the excess over 3.4 is 8.6, and the camera gets a speed of 3.44 along the old heading. It is displaced by about 0.05 in that first frame, reaches roughly 0.08 two frames later and then swings back. Ordinary braking of 0.2 in the same frame gives no jolt either way.

A much harder stop, from 40 to 0 in one such frame, would carry the spring past 0.3, so the offset is clamped to 0.25. The jolt is added after the controller has chosen its position, so it can move the camera slightly past whatever position any collision handling settled on. The existing shake is added at the same stage, and the clamp keeps the amount small. I accept that rather than running a second collision test for a quarter of a unit.

The subtle part is feedback. The smoothing starts from curCamPos, which is read from the transform, and so it already contains anything added in the previous frame. With a non-zero focus time, a jolt of 0.05, then 0.08, then 0.08 would pile up instead of being drawn once per frame. I therefore remember the offset that was actually drawn and take it off when the position is read. The distance check against the car also uses that clean position, which is what it should measure. I leave m_focusDelta as it is, since changing how it accumulates would alter a feel that is already tuned.

The spring is integrated in steps of at most 0.01 seconds, with the total capped at 0.1 per frame. At a stiffness of 600, one step of 0.1 would overshoot further on every pass and blow up. Ten small steps cost nothing and keep the swing alike at different frame rates.

False triggers come from comparing velocities that do not belong together. A new target has its own speed, so SetTarget clears the jolt, and ResetInterpolation does the same because it probably accompanies a car being put back on the track. I also store the frame of the last sample: if the camera was disabled or had no valid car for a while, the sample is not from the frame before and is discarded. I still have to check whether every respawn goes through ResetInterpolation; one that does not would produce a jolt when it stops a moving car.

A pause needs care in the other direction. With dt at zero the spring does not advance, but the offset is still drawn, because the same amount was just taken off the position. Leaving it out, as the tremble is left out, would make the camera hop when the game pauses in the middle of a crash and hop again on resume. The velocity sample still refreshes while paused, so a car whose velocity is changed during the pause does not jolt the camera afterwards.

Whether the jolt happens at all hangs on shakeCamOn. The global settings model assigns highRevsShakeCam to that property, so a player who has switched camera shake off gets no jolt, and no new setting is needed. Switching shake off in the middle of a swing drops the offset at once. Network cars are excluded because their velocity is probably corrected in jumps, and each correction would look like a crash. The tuning values are serialized with defaults, so existing prefabs pick up the effect without being touched, and players with shake on will notice it.

Tests should pin the limit first: a change of 3.4 at dt 0.02 moves nothing, and a change of 12 displaces the camera along the old velocity by about 0.05 in that frame. They should also check that the offset never exceeds 0.25, that it returns to nearly zero within a second, and that a resting camera with a non-zero focus time ends where it would have without the hit. Last come the quiet cases: a switch of target at speed, ResetInterpolation, a disabled spell, a pause, a network car and shake turned off must each leave the jolt at zero or, for the pause, unchanged.

@@ -132,6 +132,30 @@
         [SerializeField]
         protected float m_lfAmplitude_1 = 0.05f;
 
+        // Impact Kick
+        /// <summary>
+        /// Jump in the car's velocity between two frames above which the camera is kicked.
+        /// </summary>
+        [SerializeField]
+        protected float m_startImpact = 3.0f;
+        /// <summary>
+        /// Acceleration allowed for ordinary driving; its share of the frame raises the limit, so
+        /// that braking during a long frame does not count as a hit.
+        /// </summary>
+        [SerializeField]
+        protected float m_impactFreeAcc = 20.0f;
+        /// <summary>
+        /// Camera speed gained per unit of velocity jump above the limit.
+        /// </summary>
+        [SerializeField]
+        protected float m_impactKick = 0.4f;
+        [SerializeField]
+        protected float m_impactStiffness = 600.0f;
+        [SerializeField]
+        protected float m_impactDamping = 15.0f;
+        [SerializeField]
+        protected float m_impactMaxOffset = 0.25f;
+
         #endregion
 
         #region Focus Shift
@@ -311,7 +335,12 @@
             // The step is capped at 0.1 s so that a frame hitch cannot make the controller jump.
             m_cameraCtrl.Update(m_focusTransform, m_focus, car.velocity, Mathf.Min(dt, 0.1f));
 
-            var curCamPos = m_transform.position;
+            UpdateImpact(car.velocity, dt);
+
+            // The kick drawn in the last frame is taken off again, so that it is not fed into the
+            // smoothing and cannot pile up from frame to frame.
+            var curCamPos = m_transform.position - m_impactApplied;
+            m_impactApplied = Vector3.zero;
             var curCamRot = m_transform.rotation;
             var targetPos = m_target.getTransform.position;
             var targetRot = m_target.getTransform.rotation;
@@ -373,6 +402,11 @@
                         // it; a zero dt, such as while paused, leaves it out.
                         dest += m_focusDelta;
                     }
+
+                    // The kick is drawn even at a zero dt: it was taken off curCamPos above, and
+                    // leaving it out would make the camera hop when the game is paused.
+                    m_impactApplied = m_impactOffset;
+                    dest += m_impactApplied;
                 }
             }
 
@@ -414,11 +448,15 @@
             // skip smoothing.
             m_cameraCtrl.SkipFirstInterpolation();
             m_resetInterpolation = true;
+            // A car that is put back on the track may lose its speed at once; that is not a hit.
+            ResetImpact();
         }
 
         public override void SetTarget(RaceCar target)
         {
             m_target = target;
+            // The velocity of the previous car must not be compared with that of the new one.
+            ResetImpact();
             // Until the model has loaded, the bounds-based block is skipped and Update calls this
             // method again.
             isLoadedTargetModel = false;
@@ -619,6 +657,74 @@
             }
         }
 
+        #region Impact Kick
+        /// <summary>
+        /// Current displacement of the kick spring; it is zero while shake is off.
+        /// </summary>
+        private Vector3 m_impactOffset = Vector3.zero;
+        private Vector3 m_impactSpeed = Vector3.zero;
+        /// <summary>
+        /// The part of the camera's position that comes from the kick drawn last.
+        /// </summary>
+        private Vector3 m_impactApplied = Vector3.zero;
+        private Vector3 m_impactVelocity = Vector3.zero;
+        private int m_impactFrame = -2;
+
+        /// <summary>
+        /// Kicks the camera when the car's velocity jumps between two consecutive frames. Without
+        /// a sample from the previous frame there is nothing to compare, so the kick is cleared.
+        /// </summary>
+        private void UpdateImpact(Vector3 velocity, float dt)
+        {
+            // The velocity of a network car can jump when it is corrected, without any hit.
+            if (!shakeCamOn || m_target.isNetworkCar || m_impactFrame != Time.frameCount - 1)
+            {
+                ResetImpact();
+            }
+            else if (dt > 0)
+            {
+                AddImpact(velocity - m_impactVelocity, dt);
+                StepImpact(Mathf.Min(dt, 0.1f));
+            }
+
+            m_impactVelocity = velocity;
+            m_impactFrame = Time.frameCount;
+        }
+
+        private void AddImpact(Vector3 change, float dt)
+        {
+            var amount = change.magnitude;
+            var excess = amount - (m_startImpact + m_impactFreeAcc * dt);
+            if (excess <= 0)
+                return;
+
+            // The camera carries on the way the car was moving, which is against the change.
+            m_impactSpeed -= change / amount * (excess * m_impactKick);
+        }
+
+        private void StepImpact(float time)
+        {
+            // Small steps keep the spring stable during long frames.
+            const float maxStep = 0.01f;
+            for (var left = time; left > 0; left -= maxStep)
+            {
+                var step = Mathf.Min(left, maxStep);
+                m_impactSpeed -= (m_impactOffset * m_impactStiffness + m_impactSpeed * m_impactDamping) * step;
+                m_impactOffset += m_impactSpeed * step;
+            }
+            m_impactOffset = Vector3.ClampMagnitude(m_impactOffset, m_impactMaxOffset);
+        }
+
+        private void ResetImpact()
+        {
+            // m_impactApplied stays, because the camera's position still contains it.
+            m_impactOffset = Vector3.zero;
+            m_impactSpeed = Vector3.zero;
+            // No frame has -2 as its predecessor, so the next sample is only stored.
+            m_impactFrame = -2;
+        }
+        #endregion
+
         #region Additional functions
         /// <summary>
         /// Maps prop linearly from the range prop_0 to prop_1 onto val_0 to val_1 and clamps to the
